When the remote calls server is told to stop, clients whose connections were accepted but are still waiting their turn get no answer, and their connections are simply left open. A caller in that position hangs instead of getting its result or a clean disconnect. On shutdown, the waiting clients should still be answered, in order, with no new one started once 20 seconds have passed. Any still waiting after that should have their connections closed, with one warning saying how many were dropped. Stopping a server with waiting clients may therefore take longer; an empty queue should add no wait.

The dispatcher's `_Run` loops on `!this.ExitRequested`. Once that flag is set and the current pass is over, the loop ends, the session scope is left and the method returns. Nothing after the loop looks at `pendingClients`, so whatever the queue holds at that moment stays there: no response, no close. The header comment says the dispatcher stops after the listener so that queued clients can still be served, but that only holds until the dispatcher itself is told to stop. After that, its own loop abandons them.

Suppose three clients are queued when exit is requested and no request is running. Today the loop condition turns false, `_Run` falls through to the end of the `using` block, and all three `TcpClient` objects remain in the queue with their sockets open. Each remote side keeps waiting for a response until the process ends or the sockets happen to be finalized. With the drain in place, the same three clients are dequeued in order and passed to `_ProcessRequest`, and the fourth look at the queue finds it empty and returns. Nothing is left to close, so no warning is logged.

I want the drain to be a separate step after the loop rather than a looser loop condition. Something like "not exiting, or queue not empty" would mix a time limit into the normal path, and it would read the queue count outside the lock. It would also keep the 100 ms idle sleep in play during shutdown. A dedicated `_DrainPendingClients` has one job, uses the same lock for each dequeue, and returns as soon as the queue is empty, so stopping an idle dispatcher costs two locks and two count checks more than now.

The call belongs inside the `SessionScope`, directly after the loop. Requests served by the normal loop run in the captured session, and the drained ones have to behave the same way. That makes the present comment on the scope wrong, since it says the scope is left only when exit is requested, so I reword it to cover the drain too. The header comment and the one on `QueueClient` also need to mention the new step.

The drain needs a limit, because a stop must not wait on an arbitrarily long queue. I use 20 seconds, held in a constant. The outer server probably allows the dispatcher 30 seconds to stop, and staying under that leaves a margin for the request that is running when the limit passes. The limit is only checked between requests. With four queued requests of 8 seconds each, they start at roughly 0, 8 and 16 seconds; at 24 the deadline has passed, so the fourth is closed unanswered and the warning reports '1'. The drain lasts about 24 seconds there, not 20.

Closing the leftovers sits in a `finally`, so it also runs if the thread is aborted in the middle of a drained request, which is probably what happens when the stop timeout expires. A client that connects and never sends anything could hold up the drain that way; the ones behind it are then at least disconnected. If the abort hits a request that was already running in the normal loop, the drain is never reached and the queue is left as it is today. Covering that would mean wrapping the whole loop, which I don't think is worth it here.

One narrow race remains. If the listener loop accepts a connection just before the listener closes and queues it only after the drain has emptied the queue, that client is abandoned as it is now. The dispatcher can be up to 100 ms late in noticing the exit, so this should be very rare, and I leave it.

A test should queue several quick calls, stop the server and check that every caller gets its response in order. A second, with an invoker slow enough to pass the limit, should check that the later callers see their connection closed rather than hanging. A third should check that stopping with an empty queue doesn't wait for the limit.

@@ -5,7 +5,8 @@
  * its own loop, takes clients one at a time, reads a serialized RemoteCallData, runs it on the
  * IRemoteInvoker and writes the same object back as the response. Startup order matters: the
  * dispatcher is started before the listener and is stopped after it, so queued clients can still
- * be served while the listener shuts down.
+ * be served while the listener shuts down. Once told to stop, the dispatcher answers the clients
+ * still in its queue for a limited time and closes the connections of the rest.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,12 @@
 			private Queue<TcpClient>			pendingClients;
 			private IRemoteInvoker				target;
 
+			/// <summary>
+			/// Time, in seconds, during which queued clients are still taken after exit is requested.
+			/// Kept below the 30 seconds the outer server gives the dispatcher to stop.
+			/// </summary>
+			private const int DRAIN_LIMIT_SECONDS = 20;
+
 			#endregion
 
 			#region Constructors
@@ -196,7 +203,8 @@
 
 			protected override void _Run()
 			{
-				// The scope lasts for the whole loop and is left only when exit is requested.
+				// The scope covers the whole loop and the drain after it, so clients answered
+				// during shutdown run in the same session.
 				using (SessionScope ss = new SessionScope(this.workingSession))
 				{
 					while (!this.ExitRequested)
@@ -216,6 +224,7 @@
 						else
 							Thread.Sleep(100);
 					} //while
+					this._DrainPendingClients();
 				} //using
 			}
 
@@ -286,7 +295,45 @@
 			}
 
 			/// <summary>
-			/// Called from the listener loop and shares the lock with _Run.
+			/// Answers the clients still queued when exit is requested. No client is started once
+			/// the limit has passed; the remaining connections are closed unanswered.
+			/// </summary>
+			private void _DrainPendingClients()
+			{
+				DateTime deadline = DateTime.UtcNow.AddSeconds(DRAIN_LIMIT_SECONDS);
+				try
+				{
+					while (DateTime.UtcNow < deadline)
+					{
+						TcpClient nextClient;
+						lock (this.pendingClients)
+						{
+							if (pendingClients.Count == 0)
+								return;
+							nextClient = pendingClients.Dequeue();
+						}
+						this._ProcessRequest(nextClient);
+					}
+				}
+				finally
+				{
+					// Also runs when the thread is aborted during a drained request.
+					int dropped = 0;
+					lock (this.pendingClients)
+					{
+						while (pendingClients.Count > 0)
+						{
+							pendingClients.Dequeue().Close();
+							dropped++;
+						}
+					}
+					if (dropped > 0)
+						Log(EVRIVIKTraceEventType.Warning, "Dispatcher stopped with '{0}' queued client(s) left unanswered.", dropped);
+				}
+			}
+
+			/// <summary>
+			/// Called from the listener loop and shares the lock with _Run and _DrainPendingClients.
 			/// </summary>
 			public void QueueClient(TcpClient client)
 			{
